When one traffic vehicle's audio manager is finalized, it takes the audio of all the others with it. The event tables are emptied, the siren button stops responding and the list of known managers is wiped, although the remaining vehicles are still driving. From then on none of them can start an engine loop or siren, and a vehicle added later only restores the button for itself.

Finalizing one manager should affect that manager alone. The shared state should go away only once no initialized manager is left, and a finalized manager must still not start new sounds.

The trouble is a mismatch of lifetimes. FinalizeManager is an instance method, but everything it touches is static: dicInitialized, the two dictionaries, trafficAudioManagers and isSubscribed. Its own comment admits that it affects every instance. That is harmless if all managers go away together, and wrong as soon as one goes away while others stay.

That second case looks like the normal one for traffic. JALTALORTrafficSpawner fetches a TrafficAudioManager from the children of a car, so these managers belong to individual vehicles. I expect vehicles to come and go during a run, and FinalizeManager is probably called from the base class when one of them is torn down. The exact trigger still has to be checked in BaseAudioManager, but the fix does not depend on it: whatever the trigger is, one instance should not dismantle what the others rely on.

Take three initialized managers A, B and C, and finalize A. Under the present lines dicInitialized becomes false, both tables are empty, the list drops from three entries to none, and the button is unsubscribed. B and C still update, but PlaySound returns at its first check, so a null trafficSound stays null. A loop that already has a handle is not touched by this, which makes the fault easy to miss until something needs to start. With the new lines the list holds B and C, the tables stay filled, the subscription stays in place, and both can start their sounds on the next update.

The present recovery path is misleading too. Suppose a fourth manager D initializes after A is gone. InitManager calls InitDicts, sees isSubscribed as false, subscribes again and adds D. Engine sounds can then start for B and C again, because the flag they check is shared, but the list contains only D. The siren toggle walks that list, so a press reaches D and passes over B and C for good. With the new lines the list is B, C and D, and no second subscription is made.

The list itself already says who still needs the shared state, so I let it decide. Finalizing removes the one instance, and only when the count reaches zero do the tables get cleared and the button released. A separate static counter would do the same job, but it would be a second record of the same fact and could drift from the list. Simply never clearing anything would also cure the symptom, yet it would leave a subscription behind after the last vehicle, which the present code takes care to avoid.

There is one side effect to preserve. Today a finalized manager can no longer start a sound, because the shared flag is false after it has run. Once the tables survive, that protection disappears for an instance that is finalized while others live: if its update still runs once more, it could post a loop nobody intends to stop. So each manager needs to know whether it is registered, and PlaySound should ask that question instead of looking at the table flag.

Replacing the check is safe for the lookups. A manager registers only after InitDicts has run in InitManager, and the tables are cleared only when no manager is in the list. A registered manager therefore always finds filled tables, and testing dicInitialized as well would add nothing. The stricter condition does mean that a manager that has never been initialized cannot start sounds on the strength of another's tables. That matches what initialization is for, and such a manager probably does not get updated anyway.

The same per-instance flag settles two uneven cases. If InitManager runs twice on one object, the present code puts it into the list twice, and then a single removal would leave a stale entry that keeps the shared state alive forever. Registering only when not yet registered prevents that. If FinalizeManager runs on a manager that never initialized, it leaves the others alone, where today it wipes them. A manager that is finalized and later initialized again registers afresh and works as before.

Unsubscribing deserves a little care. Today it happens unconditionally, even if nothing is subscribed. I tie it to isSubscribed so that finalizing twice, or finalizing without a prior initialization, does not try to release something that is not held. The last manager to leave may be a different instance from the one that subscribed. That is already possible today, and it relies on joi being the same service for every manager, which is probably so. The handler is static, so the delegate passed in matches regardless of which instance passes it.

Removing a manager from the list matters for the button as well. Because the handler outlives individual vehicles now, a finalized instance must not linger where the toggle can reach it, or a press could touch an object Unity has already destroyed. Taking the instance out at finalization covers this, and it happens before the count is examined, so the last manager correctly sees an empty list.

Several comments describe the old arrangement and would become false: the summary at the top of the file, the ones on the static tables and the manager list, and the one above the check in PlaySound. I bring them in line with the new rule. No public member changes, so the spawner's lookup and a test that assigns SirenType keep compiling and mean what they mean now.

A test should initialize two managers, finalize one, and check that the survivor can still start its engine loop and siren and still answers the siren button. It should then finalize the second, initialize a third, and confirm that one press toggles it exactly once, which pins down both the release and the fresh subscription. A further case worth having is updating the finalized manager while the other is alive and asserting that it starts nothing.

@@ -3,7 +3,8 @@
  * traffic AI, fills the static event tables once, and adds itself to a static list. Each update it
  * starts any missing sounds, converts the AI speed to km/h, interpolates an RPM within one of five
  * speed bands and sets a velocity switch from the raw speed. One static button subscription
- * toggles sirens on every registered manager, and FinalizeManager resets all of that shared state.
+ * toggles sirens on every registered manager. FinalizeManager takes only its own manager off the
+ * list, and the shared state is reset when the last registered manager has left.
  */
 using System.Linq;
 using TellaDor.Services.Audio.Managers;
@@ -77,19 +78,26 @@
 	}
 
 	/// <summary>
-	/// Static tables shared by all instances: InitDicts fills them once and FinalizeManager empties
-	/// them.
+	/// Static tables shared by all instances: InitDicts fills them once and ReleaseSharedState
+	/// empties them after the last registered manager is finalized.
 	/// </summary>
 	private static Dictionary<SirenTypes, AudioGroupID> sirenToAudio = new Dictionary<SirenTypes, AudioGroupID>();
 	private static Dictionary<TrafficType, AudioID> typeToAudio = new Dictionary<TrafficType, AudioID>();
 	private static bool dicInitialized = false;
 
 	/// <summary>
-	/// Every initialized manager, which the static siren toggle walks; the guard below makes sure
-	/// only one button subscription exists.
+	/// Every manager that is initialized and not yet finalized. The static siren toggle walks this
+	/// list, and the shared state lives as long as it has entries. The guard below makes sure only
+	/// one button subscription exists.
 	/// </summary>
 	private static List<TrafficAudioManager> trafficAudioManagers = new List<TrafficAudioManager>();
 	private static bool isSubscribed = false;
+
+	/// <summary>
+	/// True while this instance is in trafficAudioManagers. The static tables are always filled
+	/// during that time.
+	/// </summary>
+	private bool isRegistered = false;
 
 	protected override void InitManager()
 	{
@@ -97,6 +105,19 @@
 		InitDicts();
 		globalAudioService.SetSwitch(AudioConstants.Switch.Velocity_Entities_Idle, gameObject);
 
+		RegisterManager();
+	}
+
+	/// <summary>
+	/// Adds this instance to the shared list and subscribes the siren button if no other manager
+	/// has done so yet.
+	/// </summary>
+	private void RegisterManager()
+	{
+		// A second entry for the same instance would keep the shared state alive after it leaves.
+		if (isRegistered)
+			return;
+
 		if (!isSubscribed)
 		{
 			joi.SubscribeButtonPressed(OnEmergencySirenToggle, (int)Inputs.BUTTON_SIREN);
@@ -104,6 +125,7 @@
 		}
 
 		trafficAudioManagers.Add(this);
+		isRegistered = true;
 	}
 
 	private void FindTrafficData()
@@ -113,9 +135,9 @@
 
 	private void PlaySound()
 	{
-		// If FinalizeManager has cleared the tables, no sound starts, because the lookups would
-		// miss.
-		if(!dicInitialized) return;
+		// A finalized manager starts no sound, even while other managers keep the tables filled.
+		// For a registered one the lookups below cannot miss.
+		if (!isRegistered) return;
 
 		if (ObjectUtil.IsNull(trafficSound))
 		{
@@ -195,15 +217,41 @@
 
 	protected override void FinalizeManager()
 	{
-		// This clears static state, so it affects every instance: the tables, the list and the
-		// button subscription.
+		UnregisterManager();
+
+		// The other managers still need the tables and the button subscription, so only the last
+		// one to leave releases them.
+		if (trafficAudioManagers.Count == 0)
+			ReleaseSharedState();
+	}
+
+	/// <summary>
+	/// Takes only this instance off the shared list, so the siren toggle no longer reaches it.
+	/// </summary>
+	private void UnregisterManager()
+	{
+		if (!isRegistered)
+			return;
+
+		trafficAudioManagers.Remove(this);
+		isRegistered = false;
+	}
+
+	/// <summary>
+	/// Clears the static tables and drops the button subscription. The next manager to initialize
+	/// sets both up again.
+	/// </summary>
+	private void ReleaseSharedState()
+	{
 		dicInitialized = false;
 		sirenToAudio.Clear();
 		typeToAudio.Clear();
 
-		joi.UnsubscribeButtonPressed(OnEmergencySirenToggle, (int)Inputs.BUTTON_SIREN);
-		trafficAudioManagers.Clear();
-		isSubscribed = false;
+		if (isSubscribed)
+		{
+			joi.UnsubscribeButtonPressed(OnEmergencySirenToggle, (int)Inputs.BUTTON_SIREN);
+			isSubscribed = false;
+		}
 	}
 
 	void InitDicts()
